Comparisons in expressions work on raw doubles, so rounding noise decides the answer. With 0.1 + 0.2 on one side and 0.3 on the other, "=" and "<=" are false and ">" is true, which quietly gives wrong conditions for anyone comparing computed prices.

Make all five comparison operators, including the greater-than check against a fixed constant, treat values that differ only by rounding noise as equal: "=", ">=" and "<=" hold, ">" and "<" do not. Genuine differences, such as a price tick or one unit in a volume of billions, must still count. Results for infinities and NaN must not change.

Each comparison function ends in a bare double comparison: values[0] > values[1], values[0] >= values[1], and so on, with values[0] > myConstant in the variant that holds its own constant. The equality function even has a comment admitting that 0.1 + 0.2 = 0.3 compares false because the sum is 0.30000000000000004. That is accurate about doubles, but it is not what someone writing a formula means by "=".

The cause is that decimal fractions such as 0.1 have no exact binary form, so any arithmetic on them can land a few representable steps away from the expected result. The compute functions receive only finished doubles and cannot tell a calculated value from a typed one. The last step, where a number turns into true or false, is therefore where the noise has to be absorbed.

Equality is the obvious victim, but fixing it alone would make matters worse. If "=" said yes for 0.30000000000000004 and 0.3 while ">" also said yes, two contradictory conditions would hold at once. For ordinary finite numbers I want exactly one of "<", "=" and ">" to be true, with ">=" and "<=" following from them. So all the functions have to share one definition of equal.

Take the first example, 0.1 + 0.2 against 0.3. Under the present lines values[0] is 0.30000000000000004 and values[1] is 0.3, so "=" is false, ">" is true and "<=" is false. The gap is about 5.6e-17. Under the new lines that is far inside the tolerance, so "=" is true, ">" is false and both "<=" and ">=" are true.

The second example goes the other way. 0.3 - 0.1 evaluates to 0.19999999999999998, so comparing it with 0.2 today gives false for ">=" and true for "<". A condition asking for a range of at least 0.2 misses exactly the case it was written for. With the shared tolerance ">=" becomes true and "<" becomes false.

Choosing the tolerance needs some care. A purely relative one fails for small results left over from larger numbers: a difference of two prices near 100 carries errors on the order of 1e-14, because that is the spacing of doubles there, and a comparison with zero has almost no magnitude to scale by. A purely absolute one fails at the other end, since large values are spaced more widely than any fixed small number.

So I use both and take the larger: an absolute limit of 1e-10 and a relative limit of 1e-14 times the larger magnitude. The relative part takes over above 10,000. For a volume of 5,000,000,000 the limit is 0.00005, so a single unit more is still clearly greater. A tick of 0.0001 is a million times the absolute limit, so real price moves are not swallowed.

There is a cost. A value of 5e-11 compared with zero is greater today and will count as equal afterwards. For prices, volumes and ratios I consider that acceptable, but a formula that deliberately works with such tiny numbers would need scaling first. Tolerant equality is also not transitive: a chain of values each within the limit of the next can drift apart. The operators only ever compare two values, so that does not hurt here.

Infinities need explicit handling. With an infinite operand the relative limit is itself infinite, and an infinite gap would then pass the test, making infinity equal to 5. I therefore accept exact equality first, which keeps positive infinity equal to itself, and then refuse any other pair containing an infinity. Ordering between an infinity and a finite number is then decided by the plain comparison, as it is now.

NaN should keep failing every comparison. Building ">=" as the negation of "<" would turn it true for NaN, so I do not do that. The inclusive checks are written as the plain strict comparison or tolerant equality, and the strict ones as the plain strict comparison and not tolerant equality. Each strict comparison with NaN is false, and so is the equality test, so all five stay false. The early return false ahead of each comparison, probably there for undefined inputs, still runs first.

An alternative is rounding both sides to a fixed number of decimals before comparing. That only moves the problem: two values a hair apart can sit on either side of a rounding boundary and come out different. Rounding the arithmetic results instead would alter the numbers people see, which nobody wants from a comparison fix. Decimal arithmetic would reach well beyond these functions, since they take double arrays.

I put the rule in a small static nested class rather than in a static method on RecordFunctions itself. RecordExpressionCreator hands a RecordFunctions instance to ReflectionBasedFunctionFinder.CreateFrom, which probably looks over the methods of the class for functions, so I would rather not add a helper to what it inspects. The compute functions gain no fields, their shared Instance members stay as they are, and their Compute signatures do not change, so anything holding them keeps working.

The comment in the equality function has to change too, because it describes exact equality and uses the very example that will now be true. GreaterThanConstantFunction must follow the same rule as the two-value form; otherwise the same condition could give different answers depending on which of the two evaluates it. I have not confirmed who constructs that one, but leaving it exact would be a trap for its next user.

A test should call Compute on each function with the pairs 0.1 + 0.2 against 0.3 and 0.3 - 0.1 against 0.2, checking all five answers, and should do the same for GreaterThanConstantFunction with 0.3 as its constant. It should also pin that 1.0001 is still greater than 1, that 5,000,000,001 is still greater than 5,000,000,000, that positive infinity is greater than 5 but not equal to it, and that it equals itself. A last check that exactly one of "<", "=" and ">" holds for a spread of finite pairs would guard the agreement between the functions.

@@ -620,6 +620,77 @@
         }
 
         /// <summary>
+        /// The one definition of "equal" shared by all comparison functions. Values that differ
+        /// only by floating-point rounding count as equal, so for any two finite values exactly one
+        /// of &lt;, = and &gt; holds.
+        /// </summary>
+        internal static class ToleranceComparison
+        {
+            /// <summary>
+            /// Covers small results, such as the difference of two prices, whose rounding error
+            /// comes from the larger numbers they were computed from.
+            /// </summary>
+            private const double AbsoluteTolerance = 1e-10;
+
+            /// <summary>
+            /// Covers large values, where neighbouring doubles lie further apart. It exceeds
+            /// AbsoluteTolerance for magnitudes above 10,000.
+            /// </summary>
+            private const double RelativeTolerance = 1e-14;
+
+            public static bool AreEqual(double x, double y)
+            {
+                // Also makes an infinity equal to itself, where the subtraction below would give
+                // NaN.
+                if (x == y)
+                {
+                    return true;
+                }
+                // An infinite operand would make the tolerance infinite as well, and every finite
+                // number would then count as equal to it.
+                if (double.IsInfinity(x) || double.IsInfinity(y))
+                {
+                    return false;
+                }
+                double magnitude = Math.Max(Math.Abs(x), Math.Abs(y));
+                double tolerance = Math.Max(AbsoluteTolerance, RelativeTolerance * magnitude);
+                return Math.Abs(x - y) <= tolerance;
+            }
+
+            /// <summary>
+            /// True only if x exceeds y by more than rounding error.
+            /// </summary>
+            public static bool IsGreater(double x, double y)
+            {
+                return x > y && !AreEqual(x, y);
+            }
+
+            /// <summary>
+            /// Written without negating IsLess, because a negation would be true for NaN.
+            /// </summary>
+            public static bool IsGreaterOrEqual(double x, double y)
+            {
+                return x > y || AreEqual(x, y);
+            }
+
+            /// <summary>
+            /// True only if x is below y by more than rounding error.
+            /// </summary>
+            public static bool IsLess(double x, double y)
+            {
+                return x < y && !AreEqual(x, y);
+            }
+
+            /// <summary>
+            /// Written without negating IsGreater, for the same reason as IsGreaterOrEqual.
+            /// </summary>
+            public static bool IsLessOrEqual(double x, double y)
+            {
+                return x < y || AreEqual(x, y);
+            }
+        }
+
+        /// <summary>
         /// Greater-than comparison
         /// </summary>
         [OverrideFunctionName(">")]
@@ -665,7 +736,9 @@
                 {
                     return false;
                 }
-                return values[0] > values[1];
+                // A lead that is only rounding error does not count: 0.1 + 0.2 > 0.3 is false,
+                // although the sum is 0.30000000000000004.
+                return ToleranceComparison.IsGreater(values[0], values[1]);
             }
 
             public static readonly GreaterThanFunction Instance = new GreaterThanFunction();
@@ -691,7 +764,9 @@
                 {
                     return false;
                 }
-                return values[0] > myConstant;
+                // Must agree with GreaterThanFunction, so that a condition gives the same answer
+                // whichever of the two evaluates it.
+                return ToleranceComparison.IsGreater(values[0], myConstant);
             }
         }
 
@@ -733,7 +808,9 @@
                 {
                     return false;
                 }
-                return values[0] >= values[1];
+                // A shortfall that is only rounding error is ignored: 0.3 - 0.1 >= 0.2 is true,
+                // although the difference is 0.19999999999999998.
+                return ToleranceComparison.IsGreaterOrEqual(values[0], values[1]);
             }
 
             public static readonly GreaterThanOrEqualToFunction Instance = new GreaterThanOrEqualToFunction();
@@ -773,7 +850,9 @@
                 {
                     return false;
                 }
-                return values[0] < values[1];
+                // The mirror of GreaterThanFunction: 0.3 - 0.1 < 0.2 is false, because the two
+                // sides differ only by rounding error.
+                return ToleranceComparison.IsLess(values[0], values[1]);
             }
 
             public static readonly LessThanFunction Instance = new LessThanFunction();
@@ -813,7 +892,8 @@
                 {
                     return false;
                 }
-                return values[0] <= values[1];
+                // An excess that is only rounding error is ignored, so 0.1 + 0.2 <= 0.3 is true.
+                return ToleranceComparison.IsLessOrEqual(values[0], values[1]);
             }
 
             public static readonly LessThanOrEqualToFunction Instance = new LessThanOrEqualToFunction();
@@ -855,9 +935,9 @@
                 {
                     return false;
                 }
-                // Uses exact double equality: 0.1 + 0.2 = 0.3 compares false, because the sum is
-                // 0.30000000000000004.
-                return values[0] == values[1];
+                // Rounding error is tolerated: 0.1 + 0.2 = 0.3 compares true, although the sum is
+                // 0.30000000000000004. See ToleranceComparison for the limits.
+                return ToleranceComparison.AreEqual(values[0], values[1]);
             }
 
             public static readonly EqualToFunction Instance = new EqualToFunction();
